When an item shipping order is serialized with Newtonsoft.Json, its seven foreign-key ids (customer, vendor, ship-to, shipping method, payment term, carrier and SCAC code) are always dropped, and a consumer that reads the JSON back gets null for each of them. Code that needs the key itself has no way to ask for it. Let a caller opt in, per order object, to having these ids written beside the nested objects, and have ids present in the JSON filled in on reading. Without the opt-in, the output must stay exactly as it is today, and the vendor billing address stays out either way.

The class marks CustomerId, VendorId, ShipToId, ShippingMethodId, PaymentTermId, CarrierId and ScacCodeId with JsonIgnore. In Newtonsoft.Json that attribute works in both directions: the serializer never writes the member, and the deserializer skips a matching value in the input. The nested object declared after each id is the only thing that crosses the JSON boundary. That is a sensible default for display, but it is absolute, because an attribute is fixed at compile time and the caller has no say in it.

The gap matters because the ids are public, settable members of the same type, so code can read them without any hint that they were lost on the way. The remote mapper, for instance, copies dto.CustomerId right beside dto.Customer. If the dto there has come through JSON, which is probable for a remote layer, the copied id is null even though the server side had a value. I want the option to live on this type, since this type decides what its JSON leaves out.

Newtonsoft.Json already has a convention for members that are written conditionally. For a property named CustomerId it looks for a public, parameterless method called ShouldSerializeCustomerId that returns bool, and it calls that method on the instance at write time. So I replace JsonIgnore on each of the seven ids with such a method, and every method returns one shared boolean property, IncludeReferenceIds. The property defaults to false, so an object that nobody touches keeps leaving the ids out.

I considered dropping JsonIgnore outright, which is shorter, but it would add seven members to every existing payload. A custom contract resolver could also do the job, but each serialization site would then have to be configured with it, and the list of ids would move away from the class that owns them. Separate switches for each id would give finer control, but I see no need for that: the ids play the same role, and one switch is easier to remember. Object initializers also work naturally with a plain property.

Take an order with CustomerId = 42, VendorId = null and a populated Customer, serialized with the library's default settings. Today the output has the Customer object and no CustomerId or VendorId member. Under the new code with IncludeReferenceIds left at false, both methods return false and neither member is written, so the result is the same. With IncludeReferenceIds = true, the output contains "CustomerId":42 and "VendorId":null. The explicit null follows from the default null handling, and a serializer configured to skip nulls still leaves VendorId out.

Reading changes as well, and this is deliberate. For the input {"CustomerId":42}, the present attribute makes the deserializer skip the value, so CustomerId stays null. Once the attribute is gone, the same input sets CustomerId to 42. ShouldSerialize methods govern writing only, so no option is needed on the reading side, and an opted-in payload would be pointless if its ids were thrown away on arrival. Input without the ids still leaves them null. If some endpoint accepts this type as a request body, a client that sends ids will now have them bound, which still has to be checked, although the type is described as one for reading.

IncludeReferenceIds itself keeps a JsonIgnore attribute, because it is an instruction to the serializer and not order data. Without the attribute, every payload would gain a new boolean. The consequence is that an order read back from JSON has the option at false again, so code that forwards such an order and wants to pass the ids on must set it once more. I state this in the property's summary, since it is the one behaviour a caller could easily get wrong.

VendorBillingAddress sits directly above ShipToId and also carries JsonIgnore, but it is a string and not a foreign key, so it keeps the attribute. Two comments do become false. The header says the ids are marked JsonIgnore, so it has to describe the default and the opt-in instead. The summary on CustomerShippingAddress calls ShipToId ignored, which is now only true by default, so I reword it to say that the formatted object goes with ShipToId.

The weak point of the convention is that it depends on names. If a method name is misspelled, the library does not find it, and the id is then written every time with no compile error. The tests should therefore cover all seven ids and not only one: with the option off, none of the seven names appears in the JSON; with it on, all seven appear with their assigned values. A further case should serialize with the option on, deserialize, and compare each id, and one should confirm that neither IncludeReferenceIds nor VendorBillingAddress is ever written.

Two side effects remain outside the serializer. A tool that generates an API schema from this type will probably list the seven ids now that the attribute is gone. A mapping library that validates every destination member may also want IncludeReferenceIds to be ignored explicitly. Both are worth a look, but neither affects code that constructs the object directly, because every existing property keeps its name, type and accessors.

@@ -2,7 +2,9 @@
  * Carries a full item shipping order for reading: its number, the linked sale order's number, date
  * and customer PO, the customer or vendor, addresses, ship date and method, payment term, carrier,
  * tracking and pickup data, and its lines in Items. Newtonsoft.Json skips each foreign-key id
- * marked JsonIgnore, so JSON output carries the nested object next to it instead of the raw id.
+ * by default, so JSON output carries the nested object next to it instead of the raw id. A caller
+ * that needs the raw ids as well sets IncludeReferenceIds before serializing. Each id has a
+ * ShouldSerialize method, which Newtonsoft.Json finds by its name and which returns that option.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -26,12 +28,29 @@
 
     public string SaleOrderNumber { get; set; }
 
+    /// <summary>
+    /// Set to true before serializing to write the raw foreign-key ids beside their nested objects.
+    /// The option itself is never written, so it is false again on an order read back from JSON.
+    /// </summary>
     [JsonIgnore]
+    public bool IncludeReferenceIds { get; set; }
+
     public long? CustomerId { get; set; }
+
+    public bool ShouldSerializeCustomerId()
+    {
+        return IncludeReferenceIds;
+    }
+
     public CustomerShortDto Customer { get; set; }
 
-    [JsonIgnore]
     public long? VendorId { get; set; }
+
+    public bool ShouldSerializeVendorId()
+    {
+        return IncludeReferenceIds;
+    }
+
     public VendorListDto Vendor { get; set; }
 
     public string CustomerPO { get; set; }
@@ -49,10 +68,15 @@
     [JsonIgnore]
     public string VendorBillingAddress { get; set; }
 
-    [JsonIgnore]
     public long? ShipToId { get; set; }
+
+    public bool ShouldSerializeShipToId()
+    {
+        return IncludeReferenceIds;
+    }
+
     /// <summary>
-    /// The shipping address comes in two forms: a formatted object next to the ignored ShipToId,
+    /// The shipping address comes in two forms: a formatted object that goes with ShipToId,
     /// and a plain string below.
     /// </summary>
     public FormattedAddressDto CustomerShippingAddress { get; set; }
@@ -64,8 +88,13 @@
     /// </summary>
     public DateTime? ShipDate { get; set; }
 
-    [JsonIgnore]
     public long? ShippingMethodId { get; set; }
+
+    public bool ShouldSerializeShippingMethodId()
+    {
+        return IncludeReferenceIds;
+    }
+
     public NameDto ShippingMethod { get; set; }
 
     public List<ItemShippingOrderItemDto> Items { get; set; }
@@ -73,8 +102,13 @@
     public string TermsAndConditions { get; set; }
     public IList<OrderNoteDto> Notes { get; set; }
 
-    [JsonIgnore]
     public long? PaymentTermId { get; set; }
+
+    public bool ShouldSerializePaymentTermId()
+    {
+        return IncludeReferenceIds;
+    }
+
     public PaymentTermDto PaymentTerm { get; set; }
 
     public List<BrandDto> Brands { get; set; }
@@ -83,13 +117,22 @@
 
     public string TrackingNumber { get; set; }
 
-    [JsonIgnore]
     public long? CarrierId { get; set; }
+
+    public bool ShouldSerializeCarrierId()
+    {
+        return IncludeReferenceIds;
+    }
 
     public CarrierDto Carrier { get; set; }
 
-    [JsonIgnore]
     public long? ScacCodeId { get; set; }
+
+    public bool ShouldSerializeScacCodeId()
+    {
+        return IncludeReferenceIds;
+    }
+
     public DynamicDictionaryItemDto ScacCode { get; set; }
     public string PickupNumber { get; set; }
     public bool AdvancedBilling { get; set; }
